The server selection popup closes only when the user picks a server. Someone who opens it by mistake, or does not find their server, has to choose one anyway, and the host then acts on a choice nobody meant.

Let the user back out with Escape, including while servers are still loading. Host code should be able to dismiss the popup itself, and be told when it closes without a choice. For Escape to work straight away, the popup should take keyboard focus when shown and give it back on closing. Picking a server must still report the selection as now.

The control has one way in and one way out. Show ends by calling this.Panel.Show() and setting the control's Visibility to Visible. The only counterpart is ListBoxServers_ItemSelelected, which hides the panel, collapses the control and then raises serverSelected. Closing is therefore tied to having chosen something, and the constructor wires up nothing but that item event.

That is awkward for a list which is filled by a load. The user can open the popup and find that the wanted server is missing, or decide not to wait. In either case the only step that closes the popup also tells the host that a server was picked, and the host has no means of telling an honest choice from a forced one.

So I want a second exit that closes in the same way but reports something different. A public Cancel method performs it, Escape calls it, and a SelectionCancelled event announces it. I considered raising ServerSelected with null or empty arguments instead, but existing subscribers probably read the item straight from the arguments, and a new event leaves them entirely alone. A host that does not care about cancelling simply does not subscribe.

Both exits have to do the same closing work, so I move it into a private ClosePopup. The pick handler calls it and then goes on to its existing null check and raise, so the subscriber still gets the same event args after the popup is hidden. Cancel calls it and then raises SelectionCancelled with EventArgs.Empty. Keeping one closing routine matters more once focus is involved, because the two paths would otherwise drift apart.

Focus is the less obvious part. A key event bubbles up from the focused element, so a KeyDown handler on the control sees Escape only while the focus is inside it. Show does not move the focus at present. If the user opens the popup from a button, the focus stays on that button and Escape never arrives. The alternative is to listen on the owning window, but then the control has to find that window and detach again on every close. Taking the focus is simpler and keeps everything inside the control.

A UserControl is not focusable by default in WPF, so the constructor sets Focusable to true. It also sets IsTabStop to false, so that Tab does not stop on the container itself, and clears FocusVisualStyle, so that no dotted outline appears around the whole popup. The call to Focus comes after Visibility is set to Visible, because an element that is not visible cannot take the focus.

Having taken the focus, the popup should hand it back. Show stores Keyboard.FocusedElement, but only when IsKeyboardFocusWithin is false; otherwise a second Show on an open popup would store one of the popup's own elements. ClosePopup reads IsKeyboardFocusWithin before collapsing and restores the stored element only if the focus was still inside. If the user has already clicked elsewhere, their focus is not pulled away. The restore happens before either event is raised, so a subscriber that moves the focus itself has the last word.

Take a user whose focus is in a text box when Show runs. Today, pressing Escape sends the key to that text box and the control's Visibility stays Visible. With the new handler the popup holds the focus, Escape reaches it, Visibility becomes Collapsed, the text box gets the focus back, and SelectionCancelled fires once while ServerSelected does not fire. If the same user picks a server instead, ServerSelected fires once with the arguments from the list, as it does now, and SelectionCancelled stays silent.

Cancelling during a load needs no extra handling. Cancel does not touch the model, so the load runs on and model_ServersLoaded binds the list while the control is collapsed. Show starts a load unless one is already running, so reopening early just waits for the pending one, and reopening later starts afresh. Aborting the load would need support from the model, and I have no reason to demand that here.

Two smaller cases remain. Cancel on a popup that is not visible returns without raising anything, so a host can call it freely when it tidies up. The key handler marks Escape as handled, because a dialog with a cancel button would otherwise react to the same key press and close along with the popup. All other keys pass through untouched.

Tests should pin down that Escape and Cancel both collapse the control and raise SelectionCancelled exactly once, that a second Cancel raises nothing, and that a pick raises only ServerSelected with unchanged arguments. The focus round trip deserves a case in a real window, including Show called twice before closing. What still has to be checked by hand is that this.Panel does not move the focus for itself when it is shown or hidden; I expect it does not, but that depends on the panel's own code.

@@ -3,10 +3,13 @@
  * through the model unless one is already running, and shows a message panel with a spinner while
  * it waits. model_ServersLoaded unsubscribes itself, hides the spinner and binds the model's
  * server list. Picking an item hides the panel and the control, then passes the same event args on
- * to ServerSelected subscribers.
+ * to ServerSelected subscribers. Escape or a call to Cancel closes the popup without a choice and
+ * raises SelectionCancelled instead; a load that is still running is left to finish. The popup
+ * takes the keyboard focus when it is shown and gives it back when it closes.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DrabeDex
 {
@@ -16,6 +19,9 @@
 	public partial class PopupServerSelection : UserControl
 	{
         private ModelServidoresSQL model;
+
+        // Element that had the keyboard focus before the popup took it. Null while it is closed.
+        private System.Windows.IInputElement previousFocus;
 		
 		#region Builders 
 		
@@ -26,6 +32,13 @@
 				this.model = new ModelServidoresSQL();
 
                 this.ListBoxServers.ItemSelelected += new ItemSelectedEventHandler(ListBoxServers_ItemSelelected);
+
+                // The control can hold the focus itself, so that Escape works before anything
+                // inside it is clicked. It is no tab stop and draws no focus rectangle.
+                this.Focusable = true;
+                this.IsTabStop = false;
+                this.FocusVisualStyle = null;
+                this.KeyDown += new KeyEventHandler(PopupServerSelection_KeyDown);
 		    }
 			
 		#endregion
@@ -50,6 +63,43 @@
 
                 this.Panel.Show();
                 this.Visibility = System.Windows.Visibility.Visible;
+
+                // When Show is called again on an open popup the focus may already be inside it,
+                // and the element remembered the first time must be kept.
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this.previousFocus = Keyboard.FocusedElement;
+                    this.Focus();
+                }
+            }
+
+            /// <summary>
+            /// Closes the popup without picking a server and raises SelectionCancelled. Does
+            /// nothing if the popup is not visible.
+            /// </summary>
+            public void Cancel()
+            {
+                if (this.Visibility != System.Windows.Visibility.Visible)
+                    return;
+
+                this.ClosePopup();
+
+                if (this.SelectionCancelled != null)
+                    this.SelectionCancelled(this, EventArgs.Empty);
+            }
+
+            private void ClosePopup()
+            {
+                // Read before collapsing. If the user has moved the focus elsewhere it stays there.
+                bool hadFocus = this.IsKeyboardFocusWithin;
+
+                this.Panel.Hide();
+                this.Visibility = System.Windows.Visibility.Collapsed;
+
+                if (hadFocus && this.previousFocus != null)
+                    this.previousFocus.Focus();
+
+                this.previousFocus = null;
             }
 
         #endregion
@@ -67,10 +117,24 @@
                 this.ListBoxServers.ItemsSource = model.ServidoresSQL;
             }
 
+            /// <summary>
+            /// Raised when the popup is closed without a server being picked.
+            /// </summary>
+            public event EventHandler SelectionCancelled;
+
+            void PopupServerSelection_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Handled, so that a surrounding dialog does not close on the same key press.
+                    e.Handled = true;
+                    this.Cancel();
+                }
+            }
+
             void ListBoxServers_ItemSelelected(object sender, ItemSelectedEventArgs e)
             {
-                Panel.Hide();
-                this.Visibility = System.Windows.Visibility.Collapsed;
+                this.ClosePopup();
 
                 if (this.serverSelected != null)
                     this.serverSelected(this, e);
